Most of the panel's visibility checks are bare Assert.True and Assert.False calls on TestGame.Active or on a pop-up object's activeSelf. When one fails, xUnit reports only that it expected true and got false. It does not say which star row, button or badge was wrong, or whether it should have been shown or hidden. Several of these checks sit next to each other, so finding the broken one takes a debugger. The panel's path-based visibility checks, and the pop-up checks in the every-talent-owned case, should name the object and the state they expected when they fail.

The rule panel tests check visibility in two ways. The path-based checks call Assert.True or Assert.False on TestGame.Active(Panel + "..."), for example for realmStars0, realmStars1, upgradeRealmBtn_Gray, the GreenPlus and yellowPlus badges, ruleProps3/realmNotEnoughGO and upgradeRealmBtn. The pop-up checks in the every-talent-owned test call Assert.True or Assert.False straight on talentEnoughRoot.activeSelf, diamondUpgradeBtn_Gray.activeSelf and fruitIcon.gameObject.activeSelf. None of these pass a message. A failure report therefore gives a line number and a true/false mismatch, but not which object was wrong.

This matters most in the first test, where visibility checks on different slots are mixed with the text checks. Suppose the realm rows were swapped and realmStars1 came out active. Today the failure reads as an Assert.False failure with expected False and actual True, and nothing in it says "realmStars1". With a message, the same failure reads "UIMain/theRulePanel/realmStars1 should be hidden but is active". That already points at the star-row logic for the starting realm.

The path checks all follow one shape: take a path, ask TestGame.Active, compare with an expected state. I plan two small static helpers beside OpenRulePanel, one for shown and one for hidden. Each passes the full path and the expected state as the xUnit user message. Assert.True(bool, string) and Assert.False(bool, string) are part of xUnit, which the file already uses, so no new import is needed. The helpers take the same full path the tests already build with Panel, so the message is exactly the path the test queried.

I thought about writing the message inline at every call site instead. That repeats the path string twice per line, and the two copies could drift apart. A single helper keeps the wording uniform and the call sites as short as they are now. I also thought about Assert.Equal(true, ...) with the path folded into the expected value. That would change what each assertion compares, not only how it reports a failure, so I prefer the message overloads.

The pop-up checks do not go through a path. They read fields of RulePanelUpgradeRulePopUp directly. For the every-talent-owned case I keep them as direct assertions and add a message naming the field and the reason it should be in that state, for example that the fruit icon should be hidden when every talent is owned. That keeps the checks tied to the fields the test actually reads, and it avoids adding a helper that takes a Unity object type. The file does not import that type today.

Nothing about what is checked changes. Every assertion keeps its condition and its expected direction. realmStars0 must still be shown and realmStars1 hidden. upgradeRealmBtn_Gray must be shown in the starting state and upgradeRealmBtn once rule 1 reaches level 3. The green and yellow plus badges must be shown, and ruleProps3's realmNotEnoughGO must stay hidden. The three pop-up fields keep their expectations too. The text assertions use Assert.Equal on strings, which already prints both values, so they stay as they are. The activeSelf checks in the upgrade-path test (the pop-up opening, fruitEnoughRoot, and the pop-up closing after the animation) also stay as they are in this pass.

One edge is worth stating. TestGame.Active probably returns false for a path that does not resolve at all, so a hidden-check on a mistyped path would still pass. The messages do not change that. They only make a failing shown-check on a mistyped path say which path it was, which helps tell a typo apart from a real visibility bug. If TestGame.Active throws for a missing path instead, that exception still surfaces unchanged, because the helpers call it the same way the tests do now.

To confirm the messages work, I can temporarily flip one expectation, for example realmStars1 to shown. The failure output should then contain the full path and "should be active but is hidden". For the pop-up, flipping the fruit icon check should give "popUp.fruitIcon should be hidden when every talent is owned". When everything passes, the tests behave exactly as before.

@@ -19,6 +19,22 @@
         UIMain.Instance.FadeToUIState(UIState.RuleState);
     }
 
+    /// <summary>
+    /// Asserts that the object at the given path is active, naming the path on failure.
+    /// </summary>
+    static void AssertShown(string path)
+    {
+        Assert.True(TestGame.Active(path), path + " should be active but is hidden");
+    }
+
+    /// <summary>
+    /// Asserts that the object at the given path is hidden, naming the path on failure.
+    /// </summary>
+    static void AssertHidden(string path)
+    {
+        Assert.False(TestGame.Active(path), path + " should be hidden but is active");
+    }
+
     [Fact]
     public void RulePanelShowsTheRealmAndEachBadgeKind()
     {
@@ -27,21 +43,21 @@
         // requirement of two rules at level 3 is not met.
         Assert.Equal("炼气一重", TestGame.Text(Panel + "realmNameLabel"));
         Assert.Equal("RealmLv2", TestGame.Sprite(Panel + "realmNameSprite"));
-        Assert.True(TestGame.Active(Panel + "realmStars0"));
-        Assert.False(TestGame.Active(Panel + "realmStars1"));
+        AssertShown(Panel + "realmStars0");
+        AssertHidden(Panel + "realmStars1");
         Assert.Equal("全属性x1.05\n生命x1.05", TestGame.Text(Panel + "realmAttributeLabel"));
         Assert.Equal("需要2个法则到达3级", TestGame.Text(Panel + "upgradeRealmRequirementLabel"));
-        Assert.True(TestGame.Active(Panel + "upgradeRealmBtn_Gray"));
+        AssertShown(Panel + "upgradeRealmBtn_Gray");
 
         // Each rule slot shows a different badge: realm too low, green plus, yellow plus, or not
         // available with a 0/3 count.
         Assert.Equal("境界不足", TestGame.Text(Panel + "ruleProps0/realmNotEnoughGO"));
         Assert.Equal("力量法则Lv3", TestGame.Text(Panel + "ruleProps0/ruleNameAndLevelLabel"));
         Assert.Equal("攻击x1.15", TestGame.Text(Panel + "ruleProps0/effectLabel"));
-        Assert.True(TestGame.Active(Panel + "ruleProps1/GreenPlus"));
-        Assert.True(TestGame.Active(Panel + "ruleProps2/yellowPlus"));
+        AssertShown(Panel + "ruleProps1/GreenPlus");
+        AssertShown(Panel + "ruleProps2/yellowPlus");
         Assert.Equal("0/3", TestGame.Text(Panel + "ruleProps3/notAvailableLabel"));
-        Assert.False(TestGame.Active(Panel + "ruleProps3/realmNotEnoughGO"));
+        AssertHidden(Panel + "ruleProps3/realmNotEnoughGO");
 
         // Even with the grey button shown, the realm button handler sends RealmLevelUp.
         UIMain.Instance.theRulePanel.OnLevelUpRealmBtnClicked();
@@ -55,7 +71,7 @@
         // Raising rule 1 to level 3 meets the requirement and shows the active button.
         TestGame.Player.rulesInfo.singleRuleInfoList[1].level = 3;
         UIMain.Instance.FadeToUIState(UIState.RuleState);
-        Assert.True(TestGame.Active(Panel + "upgradeRealmBtn"));
+        AssertShown(Panel + "upgradeRealmBtn");
 
         // Realm 4 shows the not-yet-open text, and realm 3 shows a requirement of five rebirths.
         TestGame.Player.rulesInfo.realmLevel = 4;
@@ -120,9 +136,12 @@
         // and the fruit icon is hidden.
         TestGame.Send(Panel + "ruleProps1", "OnSingleRulePropClicked");
         RulePanelUpgradeRulePopUp popUp = UIMain.Instance.theRulePanel.thePopUp;
-        Assert.True(popUp.talentEnoughRoot.activeSelf);
-        Assert.True(popUp.diamondUpgradeBtn_Gray.activeSelf);
-        Assert.False(popUp.fruitIcon.gameObject.activeSelf);
+        Assert.True(popUp.talentEnoughRoot.activeSelf,
+            "popUp.talentEnoughRoot should be active when every talent is owned");
+        Assert.True(popUp.diamondUpgradeBtn_Gray.activeSelf,
+            "popUp.diamondUpgradeBtn_Gray should be active when every talent is owned");
+        Assert.False(popUp.fruitIcon.gameObject.activeSelf,
+            "popUp.fruitIcon should be hidden when every talent is owned");
     }
 
     [Fact]
